Route progress and the select event moment are both worked out from a team's chapters, but both depend on where entries sit in their lists rather than on their times. If chapters are not in start order, progress is measured between the wrong chapters. If a chapter has several select events, only the first listed one counts, so an earlier one can be missed or a later one never reported. Both results should follow the dates alone, with the select event moment being the latest one already reached, or 0 if none. Results for ordered chapters with one select event each must stay the same.

Two calculations in this class read the chapter data, and both let list position stand in for time. GetPioneerRouteRatio needs the latest chapter already started and the earliest one still ahead. CurrentSelectEventStartTime needs the moment of the select event that is current. In each case the present code takes the first suitable entry it meets and stops, which is only right when the list happens to be arranged in time order.

For the route, the existing comment admits the condition: the backward scan's first hit is the latest started chapter only when ChapterInfos is in StartDate order, and the forward scan has the same dependency. Both loops end in a break right after storing a ratio and a date, so nothing later in the array can correct a poor first choice. Nothing in these lines checks or enforces the order. The server probably sends chapters in sequence most of the time, but a progress value that TeamViewController asks for by time should not rest on that.

A small example shows the first scan going wrong. Suppose the array holds a chapter starting at 400 with RouteRatio 40, followed by one starting at 200 with RouteRatio 20, and time is 600. The backward scan meets the entry at 200 first, sets ratio_start to 0.2 and chapter_start to 200, and breaks. The chapter at 400 has also started and is the later of the two, so the right values are 0.4 and 400. If the scan continues and compares dates, it first keeps 200 and then replaces it with 400, because 400 is not at or below the value held.

The forward scan fails in the mirrored way. With chapters at 800 (RouteRatio 70) and then 400 (RouteRatio 40), and time 200, it stops at 800 and sets ratio_end to 0.7 and chapter_end to 800. The nearer target is 400 with 0.4. Once the loop runs to the end, 800 is kept only until 400 turns up, and the interpolation gets the neighbour it is meant to have. Until then the team is drawn as heading for a point beyond the one it reaches next.

The comparison cannot simply use the initial chapter_start and chapter_end, because those begin as the team's own StartDate and EndDate. A chapter that starts before the team's StartDate, or one still ahead that starts after its EndDate, is accepted today when a scan meets it. Comparing against the defaults from the outset would silently reject both. I therefore want a flag per scan, found_start and found_end, so that the first accepted chapter always replaces the default and only later candidates compete on date.

Equal start dates deserve the same care. Today the backward scan prefers the entry nearest the end of the array and the forward scan the one nearest the beginning. Keeping the scan directions and skipping a candidate whose date merely equals the one held preserves both preferences. For an array already in StartDate order, each scan's first accepted entry is then also its final one, so the four values passed on to the interpolation are what they are now.

The select event has a related weakness one level down. For a running chapter, the code looks for the first template row with a positive pioneer_select_id, remembers its index and ignores every other row. Take a chapter from 1000 to 1800 whose rows have event_type 3 and then 1, both with a select id. Their moments are 1600 and 1200. At time 1300 the code considers only 1600, finds it has not been reached, moves on and, with no other chapter running, returns 0, although the event at 1200 is already due.

The opposite row order hides the later event instead. With event_type 1 first and 3 second, time 1700 still yields 1200, and the event at 1600 never surfaces. Looking at every select row and keeping the greatest moment that time has reached gives 1200 at 1300 and 1600 at 1700 for either arrangement. That also fits the word Current in the method's name better than the first row does. A chapter with one select row gives the same answer as before, and the quarter arithmetic itself needs no change.

Carrying that maximum across chapters settles overlaps as well. At present, if two chapters are both running and both have a select event that has been reached, the one earlier in ChapterInfos wins. Holding currentStart outside the chapter loop makes the later moment win regardless of position. Starting it at 0 keeps the existing answer when nothing has been reached. The visible consequence is that the returned value can move forward during a single chapter with several select events, and it should still be checked that whoever consumes it treats a new moment as a new event.

I considered sorting ChapterInfos instead, either when it is assigned or at the start of each calculation. Sorting in place would rearrange a public array that other code reads; LogListItem, for one, searches it by ChapterIndex. Sorting a copy on every call would allocate each time progress is requested, and Array.Sort makes no promise about entries with equal dates, so the tie behaviour could shift. Sorting chapters would also do nothing for the order of the template rows. A full pass with a comparison is cheaper and leaves the data alone.

The comments have to move with the behaviour. The one above the scans describes a limitation that no longer holds, so it should explain the date comparison and the tie rule. The summary of CurrentSelectEventStartTime speaks of the first template row and of trying later chapters, both of which become false. Its worked example, event_type 2 giving 1400, remains correct and is worth keeping. The route summary can state plainly that chapter order does not matter.

Tests should feed the same chapters in sorted, reversed and mixed order and expect one route ratio at several times, including a time exactly on a chapter start. Separate cases should hold the tie preference and a chapter dated before the team's StartDate, since those guard the flags. For select events I would pin both row orders at 1100, 1300 and 1700, expecting 0, 1200 and 1600, plus two overlapping chapters listed either way round. A chapter with a single select row should confirm that the ordinary case is untouched.

@@ -253,7 +253,8 @@
 	
 	/// <summary>
 	/// Route progress from 0 to 1, for Play or End state only; time is capped at EndDateReal, while
-	/// the interpolation below runs against StartDate and EndDate.
+	/// the interpolation below runs against StartDate and EndDate. The order of ChapterInfos does
+	/// not affect the result, except between chapters that share a StartDate.
 	/// </summary>
 	public float GetPioneerRouteRatio(ulong time){
 		if (Info == null) {
@@ -285,9 +286,13 @@
 			ulong chapter_start = (ulong)Info.StartDate;
 			ulong chapter_end = (ulong)Info.EndDate;
 			
-			// The backward scan's first hit is the latest started chapter only when ChapterInfos
-			// is in StartDate order; the forward scan below likewise takes the earliest chapter
-			// still ahead.
+			// ChapterInfos may be in any order, so both scans go through all of it and compare
+			// start dates: the first keeps the latest chapter already started, the second the
+			// earliest one still ahead. On equal dates the entry a scan meets first is kept. The
+			// flags let the first accepted chapter replace the StartDate and EndDate defaults.
+			bool found_start = false;
+			bool found_end = false;
+			
 			for (int i = ChapterInfos.Length - 1; i >= 0; i--) {
 				
 				if (ChapterInfos[i].RouteRatio == 0) {
@@ -298,10 +303,14 @@
 					continue;
 				}
 				
+				if (found_start && (ulong)ChapterInfos[i].StartDate <= chapter_start) {
+					continue;
+				}
+				
 				ratio_start = (float)ChapterInfos[i].RouteRatio / 100;
 				
 				chapter_start = (ulong)ChapterInfos[i].StartDate;
-				break;
+				found_start = true;
 			}
 			
 			for (int i = 0; i < ChapterInfos.Length; i++) {
@@ -314,10 +323,14 @@
 					continue;
 				}
 				
+				if (found_end && (ulong)ChapterInfos[i].StartDate >= chapter_end) {
+					continue;
+				}
+				
 				ratio_end = (float)ChapterInfos[i].RouteRatio / 100;
 				
 				chapter_end = (ulong)ChapterInfos[i].StartDate;
-				break;
+				found_end = true;
 			}
 			
 			time_end = chapter_end - chapter_start;
@@ -413,16 +426,18 @@
 	}
 	
 	/// <summary>
-	/// For the chapter running at time (StartDate inclusive, EndDate exclusive), the first template
-	/// row with a pioneer_select_id places its event at event_type quarters of the chapter:
-	/// StartDate 1000, EndDate 1800, event_type 2 give 1000 + 800 * 2 / 4 = 1400. That moment is
-	/// returned once time reaches it; otherwise later chapters are tried, then 0.
+	/// In a chapter running at time (StartDate inclusive, EndDate exclusive), every template row
+	/// with a pioneer_select_id places an event at event_type quarters of the chapter:
+	/// StartDate 1000, EndDate 1800, event_type 2 give 1000 + 800 * 2 / 4 = 1400. Returns the
+	/// latest of these moments that time has reached, whatever the order of the chapters and
+	/// their rows, or 0 when none has been reached.
 	/// </summary>
 	public ulong CurrentSelectEventStartTime(ulong time){
 		if (ChapterInfos == null) {
 			return 0;
 		}
 		
+		ulong currentStart = 0;
 		Tm_pioneer_chapter tm = MIRORIAApp.ItemTemplateManager.Get<Tm_pioneer_chapter>();
 		foreach (RocPioneerChapterInfo info in ChapterInfos) {
 			
@@ -435,27 +450,26 @@
 			
 			List<Tm_pioneer_chapter_list> list = tm.Items[info.ChapterId];
 			
-			int selectStartIndex = -1;
-			for (int i = 0; i < list.Count; i++) {
-				if (list[i].pioneer_select_id > 0) {
-					selectStartIndex = i;
-					break;
-				}
-			}
-			
-			if (selectStartIndex < 0) {
-				continue;
-			}
-			
-			ulong eventStart = (ulong)(info.StartDate + ((info.EndDate - info.StartDate) * list[selectStartIndex].event_type / 4));
-			if (time < eventStart) {
-				continue;
-			}
-			
-			return eventStart;
-		}
-		
-		return 0;
+			// A chapter can hold several select rows, not necessarily in event_type order, so
+			// each one is checked and the latest moment already reached is kept.
+			foreach (Tm_pioneer_chapter_list row in list) {
+				
+				if (row.pioneer_select_id <= 0) {
+					continue;
+				}
+				
+				ulong eventStart = (ulong)(info.StartDate + ((info.EndDate - info.StartDate) * row.event_type / 4));
+				if (time < eventStart) {
+					continue;
+				}
+				
+				if (eventStart > currentStart) {
+					currentStart = eventStart;
+				}
+			}
+		}
+		
+		return currentStart;
 	}
 	
 	/// <summary>
